The stand-in BI server in the helper's tests is fragile and only ever succeeds. It assumes every body starts with "data=". It does not turn form-encoded '+' back into spaces. One unexpected post ends its loop without a word, after which later posts are never answered. It always replies 200, so there is no test of how the helper behaves when the server refuses events, or of whether the post helper encodes awkward field values. Its lists are also shared between threads without any locking. The fake server should be dependable and able to act as a failing server, with tests for these cases.

The fake server is the basis for every assertion in these tests, so its weaknesses matter more than any single test. At present Serve calls GetContext and stores the request headers in lastHeaders. It reads the whole body, cuts off the first five characters with body.Substring("data=".Length), unescapes the rest with Uri.UnescapeDataString, deserializes it and appends it to received. It then closes the response, which answers 200. The whole loop sits in one try whose catch (Exception) is described as the listener being closed at the end of the test.

That single catch causes the worst problem. If anything goes wrong while one request is being handled, control lands in the catch and the thread ends. Serve also gives up if the fields arrive in a different order, if there is a second field, or if the JSON does not parse. The listener itself stays started, so later posts are probably accepted and queued, and then wait until the client times out. A test in that state fails somewhere far from the cause, for example on a count or a timing bound, and nothing says the server died.

Take the body "extra=x%20y&data=%7B%7D". Today Substring(5) leaves "=x%20y&data=%7B%7D", which unescapes to "=x y&data={}". JavaScriptSerializer rejects that with an ArgumentException, and Serve is gone. With a real form parser the body splits on '&' into extra = "x y" and data = "{}". The event is recorded and the extra field is kept as well.

The decoding is also not form decoding. In application/x-www-form-urlencoded a '+' stands for a space. Uri.UnescapeDataString leaves it as a '+'. A body of "data=%7B%22k%22%3A%22a+b%22%7D" comes out today as k = "a+b". Once each name and value has '+' replaced by a space before the percent escapes are undone, it comes out as "a b". A literal '+' is still safe, because any encoder sends it as %2B or %2b, and that decodes back to '+' after the replacement.

The shared state is the third weakness. received is a plain List that Serve appends to on its own thread while the test thread reads Count and indexes it. lastHeaders is written by Serve and read by the test in the same way. The tests work because Run and FlushAndWait return only after the posts were answered, and Serve records before it answers. Even so, nothing guarantees that the test thread sees a consistent list. I want one sync object that guards everything Serve writes. The tests should read through a Received helper that copies the list under that lock, so they never touch the live list. That changes the test bodies only in how they reach the events. Every existing check stays: the counts, indexes, event names, tags, _sessionId, _sequenceId, _pcAdId, _appVersion, uuid in the log, and the registry "cleared" checks. In each test I take one snapshot where the old code read received directly. The options test takes a fresh snapshot after the second Run for index 1, since the first one predates that event.

I considered a ConcurrentQueue instead of a lock. The tests index by position and Serve updates several fields for each request: the headers, the form and the event, or the rejected count. A single lock keeps those consistent with each other and is simpler to reason about than several concurrent collections.

For bad requests I do not want to crash, and I do not want to hide them either. Serve now reads the body, parses the form and looks up "data" with TryGetValue. It deserializes with an as-cast to Dictionary<string, object>, and only ArgumentException from an unparseable JSON body is caught there. A missing field, invalid JSON or a non-object payload each raise a rejected counter and get 400, and the loop goes on. The outer catch remains for its one real purpose. Closing the listener in Dispose still makes GetContext throw and ends the loop, so that comment stays true. lastHeaders is still set for every request, including rejected ones, because the headers test reads it after a post whose data is "{}". That body is accepted and recorded as an empty event, as it is today.

The other missing piece is a server that refuses. ServerDownStillExitsWithZeroInBoundedTime covers connection refused. It does not cover a server that takes the event and answers with an error, which is a different path in any HTTP client, since it gets a response object instead of an exception. I add a status field, guarded by sync, that Serve uses to answer each accepted event, with 200 as the default. The new test sets it to 500, runs SetupStart with the usual options, and holds it to the same 9000 ms bound as the server-down test. It then runs SetupCancel and checks that BI_REG_SESSION_ID reads "cleared". The helper may resend a refused event, so I do not assert an exact count. I take the distinct tags in arrival order and expect exactly SetupStart then SetupCancel. A stateful queue of status codes would pin each request separately, but I would then have to know how many retries the helper makes, which I do not.

To check that the new behaviour cannot kill the server, a second test posts "other=1" with WebClient, not through the helper's own sendPost. That way the 400 surfaces predictably as a WebException carrying an HttpWebResponse, and I do not have to guess how sendPost reports a non-200 answer. The test checks the status is BadRequest and rejected is 1. It then runs SetupStart and checks the event arrives as the only recorded one, which proves Serve survived. It ends with SetupCancel so no session is left in the registry for the next test, and it expects two events in the order SetupStart, SetupCancel.

A third test aims at the post helper itself now that the server decodes forms properly. It sends two fields through HttpResponse.sendPost: an extra "x y" and data holding serialized JSON whose value is "a b&c=d+e%20é". That value contains a space, '&', '=', '+', a literal "%20" and a non-ASCII letter, each of which breaks an unencoded or half-encoded body. The test expects 200, a single event whose "k" equals the original string, and a recorded form whose "extra" field is "x y". Because data is looked up by name, it does not matter in which order the dictionary's fields are written. An empty header dictionary is passed, since the existing headers test shows sendPost takes a header dictionary as its fourth argument.

The forms list exists so the test can read fields other than data. It grows in step with received, only for accepted posts, so each form sits at the same index as its event.

The file's opening comment describes how Serve turns the data field into a dictionary and how tests read received. It has to say that bodies are parsed as forms, that reading goes through a locked copy, and that bad posts get 400 and a status can be scripted. The field comments and the Serve summary change to match. No setting, protocol or program behaviour changes. All of this stays inside the test fixture, and every existing assertion still runs with the same expected values.

@@ -1,8 +1,11 @@
 /*
  * Tests the installer helper by calling its entry point with command-line arguments, with
  * EpBiConfig.ServerUrl aimed at an HttpListener on a free loopback port that each test opens in
- * its constructor. Serve runs on its own thread, turns each posted "data" field back into a
- * dictionary and adds it to received, which the tests then inspect through General and Personal.
+ * its constructor. Serve runs on its own thread, splits each form-encoded body into its fields,
+ * turns the "data" field back into a dictionary and adds it to received under a lock; the tests
+ * read a copy through Received and inspect it with General and Personal. A post without a usable
+ * "data" field is answered with 400 and counted instead of stopping Serve, and a test can make
+ * Serve answer the events it records with another status to stand in for a failing server.
  * Session state kept in the registry carries over between runs within a test, so the tests check
  * that it is removed by reading BI_REG_SESSION_ID with the default "cleared".
  */
@@ -39,16 +42,33 @@
         /// </summary>
         private static readonly string LogPath = Path.Combine(GlobalEnv.TempFolderPath, "EpBi.log");
 
+        /// <summary>
+        /// Guards every field below that Serve writes on its own thread while the tests read it.
+        /// </summary>
+        private readonly object sync = new object();
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Filled by Serve in arrival order; EpBiManager posts from one thread in queue order, so
-        /// index 0 is the first event sent.
+        /// index 0 is the first event sent. Tests read it through Received, which copies it under
+        /// sync.
         /// </summary>
         private readonly List<Dictionary<string, object>> received = new List<Dictionary<string, object>>();
         /// <summary>
+        /// Every decoded field of each accepted post, at the same index as its event in received.
+        /// </summary>
+        private readonly List<Dictionary<string, string>> forms = new List<Dictionary<string, string>>();
+        /// <summary>
         /// Overwritten by each request, so it holds only the headers of the latest one.
         /// </summary>
         private NameValueCollection lastHeaders;
+        /// <summary>
+        /// Status Serve answers each recorded event with; a test sets it to act as a failing server.
+        /// </summary>
+        private int status = 200;
+        /// <summary>
+        /// Number of posts that had no "data" field or whose data was not a JSON object; each got 400.
+        /// </summary>
+        private int rejected;
 
         public ProgramTests()
         {
@@ -78,10 +98,11 @@
             Assert.Equal(0, Run(new[] { "SetupStart" }.Concat(SetupOptions).ToArray()));
             Assert.Equal(0, Run(new[] { "SetupDone" }.Concat(SetupOptions).ToArray()));
 
-            Assert.Equal(2, received.Count);
-            var first = General(received[0]);
-            var second = General(received[1]);
-            Assert.All(received, e => Assert.Equal("ZalvevexPc_SetupFlow", e["event"]));
+            var events = Received();
+            Assert.Equal(2, events.Count);
+            var first = General(events[0]);
+            var second = General(events[1]);
+            Assert.All(events, e => Assert.Equal("ZalvevexPc_SetupFlow", e["event"]));
             // Two separate runs sharing one _sessionId with sequences 1 and 2 show that the
             // session is stored between runs.
             Assert.Equal(first["_sessionId"], second["_sessionId"]);
@@ -90,7 +111,7 @@
             Assert.Equal("72e8ad97", first["_pcAdId"]);
             Assert.Equal("1.0.0", first["_appVersion"]);
 
-            var personal = Personal(received[1]);
+            var personal = Personal(events[1]);
             Assert.Equal("LauncherInstaller", personal["from"]);
             Assert.Equal("SetupDone", personal["tag"]);
             Assert.Equal("/tmp/twdsetup_72e8ad97.exe", personal["setup"]);
@@ -110,12 +131,13 @@
             foreach (var tag in new[] { "SetupFail", "SetupCancel" })
             {
                 Assert.Equal(0, Run(tag));
-                Assert.Equal("ZalvevexPc_Error", received.Last()["event"]);
-                Assert.Equal(tag, Personal(received.Last())["tag"]);
+                var last = Received().Last();
+                Assert.Equal("ZalvevexPc_Error", last["event"]);
+                Assert.Equal(tag, Personal(last)["tag"]);
                 Assert.Equal("cleared", WindowsUtil.GetRegedit("BI_REG_SESSION_ID", "cleared"));
             }
 
-            Assert.Equal(2, received.Count);
+            Assert.Equal(2, Received().Count);
         }
 
         [Fact]
@@ -125,7 +147,7 @@
             // second to arrive before the empty check.
             Assert.Equal(1, Run());
             EpBiManager.FlushAndWait(1000);
-            Assert.Empty(received);
+            Assert.Empty(Received());
         }
 
         [Fact]
@@ -135,17 +157,18 @@
             // Covers upper-case "--VERSION", "--Dir b" overriding "--dir a", an empty --param
             // being dropped, and "--log 1" turning on the log.
             Run("SetupStart", "--VERSION", "2.0", "--dir", "a", "--Dir", "b", "--param", "", "--log", "1");
-            var general = General(received[0]);
-            var personal = Personal(received[0]);
+            var events = Received();
+            var general = General(events[0]);
+            var personal = Personal(events[0]);
             Assert.Equal("2.0", general["_appVersion"]);
             Assert.Equal("b", personal["dir"]);
             Assert.False(personal.ContainsKey("param"));
-            Assert.Contains((string)received[0]["uuid"], File.ReadAllText(LogPath));
+            Assert.Contains((string)events[0]["uuid"], File.ReadAllText(LogPath));
 
             File.Delete(LogPath);
             // The test expects "true" not to turn logging on, because only "1" does.
             Run("SetupDone", "--param", "p", "--log", "true");
-            Assert.Equal("p", Personal(received[1])["param"]);
+            Assert.Equal("p", Personal(Received()[1])["param"]);
             Assert.False(File.Exists(LogPath));
         }
 
@@ -162,6 +185,56 @@
         }
 
         [Fact]
+        public void ServerErrorStillExitsWithZeroAndCancelClearsTheSession()
+        {
+            // The listener records each event and then answers 500, so every post arrives but is
+            // refused.
+            lock (sync)
+            {
+                status = 500;
+            }
+
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(0, Run(new[] { "SetupStart" }.Concat(SetupOptions).ToArray()));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 9000);
+            Assert.Equal(0, Run("SetupCancel"));
+            Assert.Equal("cleared", WindowsUtil.GetRegedit("BI_REG_SESSION_ID", "cleared"));
+
+            // A refused event may be sent again, so only the order of the distinct tags is checked.
+            var tags = Received().Select(e => (string)Personal(e)["tag"]).Distinct().ToList();
+            Assert.Equal(new[] { "SetupStart", "SetupCancel" }, tags);
+        }
+
+        [Fact]
+        public void PostWithoutDataIsRejectedAndTheServerKeepsRecording()
+        {
+            // WebClient is used here so the 400 surfaces as a WebException carrying the response.
+            using (var client = new WebClient())
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                var error = Assert.Throws<WebException>(() => client.UploadString(EpBiConfig.ServerUrl, "other=1"));
+                using (var answer = (HttpWebResponse)error.Response)
+                {
+                    Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
+                }
+            }
+
+            lock (sync)
+            {
+                Assert.Equal(1, rejected);
+            }
+
+            Assert.Equal(0, Run(new[] { "SetupStart" }.Concat(SetupOptions).ToArray()));
+            Assert.Equal("SetupStart", Personal(Received().Single())["tag"]);
+
+            // SetupCancel removes the session stored by SetupStart.
+            Assert.Equal(0, Run("SetupCancel"));
+            var events = Received();
+            Assert.Equal(2, events.Count);
+            Assert.Equal("SetupCancel", Personal(events[1])["tag"]);
+        }
+
+        [Fact]
         public void InMemoryInitClearsTheStoredSessionAndSendsTheEvent()
         {
             // Passing true stores the session in the registry, so the following Init can be seen
@@ -175,11 +248,12 @@
             // IsInited is already true here, so TrackEvent does not call Init again.
             EpBiManager.TrackEvent("Custom", new Dictionary<string, object> { ["k"] = "v" });
             EpBiManager.FlushAndWait(8000);
-            Assert.Single(received);
-            Assert.Equal("Custom", received[0]["event"]);
-            Assert.Equal(EpBiEventData.SessionId, General(received[0])["_sessionId"]);
-            Assert.Equal(1, General(received[0])["_sequenceId"]);
-            Assert.Equal("v", Personal(received[0])["k"]);
+            var events = Received();
+            Assert.Single(events);
+            Assert.Equal("Custom", events[0]["event"]);
+            Assert.Equal(EpBiEventData.SessionId, General(events[0])["_sessionId"]);
+            Assert.Equal(1, General(events[0])["_sequenceId"]);
+            Assert.Equal("v", Personal(events[0])["k"]);
         }
 
         [Theory]
@@ -204,9 +278,41 @@
                 Assert.Equal(HttpStatusCode.OK, response?.StatusCode);
             }
 
-            Assert.Equal("application/json", lastHeaders["Accept"]);
-            Assert.Equal("http://ref/", lastHeaders["Referer"]);
-            Assert.Equal("7", lastHeaders["X-Id"]);
+            NameValueCollection seen;
+            lock (sync)
+            {
+                seen = lastHeaders;
+            }
+
+            Assert.Equal("application/json", seen["Accept"]);
+            Assert.Equal("http://ref/", seen["Referer"]);
+            Assert.Equal("7", seen["X-Id"]);
+        }
+
+        [Fact]
+        public void PostEncodesEveryFieldSoValuesSurviveTheFormBody()
+        {
+            // A space, '&', '=', '+', a literal "%20" and a non-ASCII letter would each break a
+            // body that was not form-encoded; the extra field checks that "data" is found by name.
+            string value = "a b&c=d+e%20é";
+            var fields = new Dictionary<string, object>
+            {
+                ["extra"] = "x y",
+                ["data"] = new JavaScriptSerializer().Serialize(new Dictionary<string, object> { ["k"] = value }),
+            };
+            using (var response = HttpResponse.sendPost(EpBiConfig.ServerUrl, fields, 5000, new Dictionary<string, string>()))
+            {
+                Assert.Equal(HttpStatusCode.OK, response?.StatusCode);
+            }
+
+            Assert.Equal(value, Received().Single()["k"]);
+            Dictionary<string, string> form;
+            lock (sync)
+            {
+                form = forms.Single();
+            }
+
+            Assert.Equal("x y", form["extra"]);
         }
 
         private static int Run(params string[] args)
@@ -240,7 +346,45 @@
         }
 
         /// <summary>
+        /// Copies the recorded events under sync, so a test never reads the list Serve is adding to.
+        /// </summary>
+        private List<Dictionary<string, object>> Received()
+        {
+            lock (sync)
+            {
+                return new List<Dictionary<string, object>>(received);
+            }
+        }
+
+        /// <summary>
+        /// Splits an application/x-www-form-urlencoded body into its fields; a later field of the
+        /// same name replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ParseForm(string body)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (string pair in body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? string.Empty : pair.Substring(equals + 1);
+                form[DecodeFormPart(name)] = DecodeFormPart(value);
+            }
+
+            return form;
+        }
+
+        private static string DecodeFormPart(string text)
+        {
+            // In a form body '+' stands for a space, and a literal '+' arrives escaped, so the
+            // plus signs are turned back before the percent escapes are undone.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        /// <summary>
         /// Records the event of each POST before answering, so it is there when FlushAndWait returns.
+        /// A post without a "data" field holding a JSON object is counted in rejected and answered
+        /// with 400, and the loop goes on to the next request.
         /// </summary>
         private void Serve()
         {
@@ -249,17 +393,46 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    lastHeaders = context.Request.Headers;
+                    string body;
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
-                        string body = reader.ReadToEnd();
-                        // The body is form-encoded as "data=<escaped JSON>", so the prefix is cut
-                        // off and the rest unescaped.
-                        string json = Uri.UnescapeDataString(body.Substring("data=".Length));
-                        received.Add((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json));
+                        body = reader.ReadToEnd();
                     }
 
-                    // Closing the response with no status set answers 200.
+                    var form = ParseForm(body);
+                    Dictionary<string, object> payload = null;
+                    string data;
+                    if (form.TryGetValue("data", out data))
+                    {
+                        try
+                        {
+                            payload = new JavaScriptSerializer().DeserializeObject(data) as Dictionary<string, object>;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Not JSON; answered below as a rejected post.
+                        }
+                    }
+
+                    int code;
+                    lock (sync)
+                    {
+                        lastHeaders = context.Request.Headers;
+                        if (payload == null)
+                        {
+                            rejected++;
+                            code = 400;
+                        }
+                        else
+                        {
+                            forms.Add(form);
+                            received.Add(payload);
+                            code = status;
+                        }
+                    }
+
+                    // Closing the response sends the chosen status with an empty body.
+                    context.Response.StatusCode = code;
                     context.Response.Close();
                 }
             }
